The remittance tests only ever pay favorecidos identified by CPF, so nothing checks how a company favorecido is written in the file. Cover a payment to a CNPJ holder alongside a CPF one, because a wrong inscription type or number would go unnoticed today.

AdicionarPagamento builds each A/B pair from a name, a document number and a value, but it fixes the favorecido's inscription inside its body: the type is always TipoInscricao.Cpf and the number is always 11122233344. Any test that goes through this helper therefore produces B segments for individuals only. The enum also has CgcCnpj, and a CNPJ has fourteen digits instead of eleven, so both the type digit and the full width of the number field go unchecked for a B segment built this way.

I want the helper to accept the type and the number as optional parameters whose defaults are the two values it uses now. Calls with four arguments then keep compiling and build the same segment. A test could instead reach into SegmentosB and overwrite the inscription after the pair is added, but that would hide the relevant data behind a second step. A separate helper for companies would repeat the whole pair for the sake of two values.

The new case puts one payment of each kind in the same remittance, so it also shows that each B line carries its own inscription. Columns 18 to 32 hold the type digit followed by the number in fourteen positions. For the default payment I expect "100011122233344": type 1, three zeros of padding, then the CPF. For 11222333000181 with CgcCnpj I expect "211222333000181", with no padding at all. Under the present helper the second payment would also give the CPF text, because the caller has no way to say otherwise.

The formatting itself belongs to the library, so the digit 2 for CNPJ is probably what it writes, and running the test has to confirm that. The test should also require an empty Erros list before reading the file, so that a rejected remittance fails there and not on a missing file. Since it writes to a temporary path, it has to delete that file even when an assertion fails.

@@ -48,7 +48,9 @@
             return remessa;
         }
 
-        private static void AdicionarPagamento(Remessa remessa, string nome, string seuNumero, decimal valor)
+        // Without the last two arguments the favorecido is a person, identified by CPF.
+        private static void AdicionarPagamento(Remessa remessa, string nome, string seuNumero, decimal valor,
+            TipoInscricao tipoInscricao = TipoInscricao.Cpf, long inscricao = 11122233344L)
         {
             var lote = remessa.Servicos.Pagamentos.PagtoCredCcChequeOpDocPagtoAutenticacao;
             var a = new SegmentoA(null);
@@ -65,8 +67,8 @@
             // b is built from a and goes into its own list, so the A and B counts must stay equal;
             // the error test clears SegmentosB to break that.
             var b = new SegmentoB(a);
-            b.DadosComplementares.Favorecido.Inscricao.Tipo = TipoInscricao.Cpf;
-            b.DadosComplementares.Favorecido.Inscricao.Numero = 11122233344L;
+            b.DadosComplementares.Favorecido.Inscricao.Tipo = tipoInscricao;
+            b.DadosComplementares.Favorecido.Inscricao.Numero = inscricao;
             b.DadosComplementares.Pagamento.Vencimento = DataCredito;
             b.DadosComplementares.Pagamento.ValorDocumento = valor;
             b.DadosComplementares.CodDocFavorecido = seuNumero;
@@ -141,6 +143,29 @@
         }
 
         [Fact]
+        public void Gerar_FavorecidosComCpfECnpj_GravaTipoENumeroDeCadaUmNoSegmentoB()
+        {
+            var remessa = NovaRemessa(123);
+            AdicionarPagamento(remessa, "JOSE DA SILVA", "10011", 10.50m);
+            AdicionarPagamento(remessa, "EMPRESA TESTE", "10021", 4.25m, TipoInscricao.CgcCnpj, 11222333000181L);
+            var caminho = Path.Combine(Path.GetTempPath(), "febraban_" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                remessa.Gerar(caminho);
+
+                Assert.Empty(remessa.Erros);
+                var l = File.ReadAllLines(caminho, Encoding.GetEncoding("ISO-8859-1"));
+                // Type digit and 14-digit number: the CPF needs zeros in front, the CNPJ fills it.
+                Assert.Equal("100011122233344", Campo(l[3], 18, 32));
+                Assert.Equal("211222333000181", Campo(l[5], 18, 32));
+            }
+            finally
+            {
+                File.Delete(caminho);
+            }
+        }
+
+        [Fact]
         public void Gerar_ComDadosFaltando_AcumulaErrosENaoGravaArquivo()
         {
             // NSA 0, the null name, the cleared B list and the null SeuNumero each produce their
